The tests spell out the rule that a sprite's store link is "https://store/" followed by the sprite's name in three separate places. If that rule changes, every copy must change with it, or the share-button test would compare against links the fixture never built. The rule should live in one place.

NewShare fills the public link arrays from the sprites with two identical lambdas: urlAndroid maps each android sprite to "https://store/" + sprite.name, and urlIOS does the same for the ios sprites. ShareButtonOpensTheLinkOfItsIcon then builds the expected URL for each button with the same concatenation against the button's sprite name. The test only means something because these three expressions agree, yet nothing ties them together. A change to one, such as a different prefix, would make the share-button assertion fail for reasons that have nothing to do with ShareGame.

I want one small static helper, Link, that takes a Sprite and returns the prefix plus its name. NewShare passes it as a method group to Select for both arrays, and the share-button assertion calls it on the icon's sprite. I could instead pull the whole array building into a helper that takes a sprite array. That would not serve the assertion, though, which works on a single sprite. A per-sprite function covers all three uses. The link passed to Full_ads in GoButtonOpensTheGameUrl is a plain string and not tied to a sprite, so it stays as it is.

Behaviour stays exactly the same. For the sprite android3, the fixture today stores "https://store/android3" and the assertion expects "https://store/android3". With the helper, Link gives that same string in both spots. The same holds for ios0, which gives "https://store/ios0". The arrays keep their length and order, because Select over the five sprites still yields five links in sprite order, which btnShare probably indexes the same way it does now. No assertion is dropped or loosened. The loop in the share-button test still checks all four buttons for both values of WhatOS.

The header comment already says that each link ends in the sprite's name, so it stays true. A short summary on the helper states the rule where it is defined.

@@ -22,15 +22,20 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+    /// <summary>
+    /// The store link that belongs to a sprite: its name after the store address.
+    /// </summary>
+    static string Link(Sprite sprite) => "https://store/" + sprite.name;
+
     static ShareGame NewShare()
     {
         var share = new GameObject("share").AddComponent<ShareGame>();
         share.btnShareIcon = Row();
         share.btnShareIcon2 = Row();
         share.sprAndroid = Sprites("android");
-        share.urlAndroid = share.sprAndroid.Select(sprite => "https://store/" + sprite.name).ToArray();
+        share.urlAndroid = share.sprAndroid.Select(Link).ToArray();
         share.sprIOS = Sprites("ios");
-        share.urlIOS = share.sprIOS.Select(sprite => "https://store/" + sprite.name).ToArray();
+        share.urlIOS = share.sprIOS.Select(Link).ToArray();
         // Awake is sent after WhatOS is set to 2, and the next test expects it to hold 1
         // afterwards.
         share.WhatOS = 2;
@@ -127,7 +132,7 @@
             for (int i = 0; i < 4; i++)
             {
                 share.btnShare(i);
-                Assert.Equal("https://store/" + share.btnShareIcon[i].image.sprite.name, Application.lastOpenedURL);
+                Assert.Equal(Link(share.btnShareIcon[i].image.sprite), Application.lastOpenedURL);
             }
         }
     }
